When an e-receipt arrives with its phone or email left blank rather than missing, payment treats the blank as a real contact. The fiscal receipt is then not marked for immediate payment, and the blank contact goes to the front. A blank contact, including a phone made only of spaces and hyphens, should count as absent and be passed on as null, while real contacts behave as today.

CreateChequeAdditionalInfo derives payFiscalReceiptImmediately from HasDataForEReceipt, which only asks whether PhoneNumber or EmailAddress is not null. An empty string passes that test, so a receipt that carries no usable contact is handled as if the guest wants an electronic one. The phone has a second route to the same result: FormatPhoneNumberForEReceipt strips spaces and hyphens, so a value that is not null can become empty after the flag has been decided from the raw text. The flag and the contacts are therefore computed from different values and can contradict each other.

Take a receipt with PhoneNumber "" and a null EmailAddress. Today it gives payFiscalReceiptImmediately false, phoneNumber "" and a null email. I want it to give true with both contacts null, exactly what a null receipt gives. A PhoneNumber of " - " ends up the same way today, false with phoneNumber "", and should also become true and null. The documented example, "12 34-56" with no email, keeps giving false and "123456".

The narrowest repair would be to swap the null tests in HasDataForEReceipt for blank tests on the raw values. That misses the phone made of hyphens, which is not blank until it is formatted, and it still sends an empty phone beside a valid email. I would rather let the formatting step return null when nothing is left and have HasDataForEReceipt test those same cleaned values. Then the flag is false only if at least one contact is really sent. The email needs the same blank-to-null step, so a small NullIfBlank helper serves both. The class is partial, so I keep the signatures of HasDataForEReceipt and FormatPhoneNumberForEReceipt, in case another part calls them. Formatting the phone twice per payment costs nothing worth avoiding.

I leave the rest of the contact handling alone. A phone still loses only spaces and hyphens, so brackets or a plus sign stay. An email that has any visible character goes through untouched, without trimming, because altering a real address is a separate decision. One mixed case does change visibly: a blank phone with a real email now sends a null phone instead of an empty one, with the flag still false. The front probably accepts that, since a null phone is already what it gets when the receipt has only an email. The summaries that describe the null-only test and the example need to follow the new rule, as does the overview sentence about the contacts.

A test should pin down the three values of the resulting ChequeAdditionalInfo for a null receipt, both contacts empty, a phone of only spaces and hyphens, a whitespace-only email, a blank phone beside a real email, and the "12 34-56" example. The helpers are private, so such a test probably has to observe the additionalInfo handed to the payment call.

@@ -5,7 +5,8 @@
  * from a front that lacks these members is logged and becomes a no-op or a false result. Printing
  * a fiscal cheque first checks that the order needs one and needs no split, then tries a remote
  * operation and falls back to a local print. Payments build a ChequeAdditionalInfo from the
- * optional e-receipt contacts and run inside WrapPaymentException.
+ * optional e-receipt contacts, where a blank contact counts as absent, and run inside
+ * WrapPaymentException.
  */
 using System;
 using System.Linq;
@@ -254,21 +255,32 @@
 
     /// <summary>
     /// Example: a receipt with only PhoneNumber "12 34-56" gives payFiscalReceiptImmediately false,
-    /// phoneNumber "123456" and a null email; a null receipt gives true and both contacts null.
+    /// phoneNumber "123456" and a null email; a null receipt, or one whose contacts are all blank,
+    /// gives true and both contacts null.
     /// </summary>
     private static ChequeAdditionalInfo CreateChequeAdditionalInfo(EReceipt? eReceipt)
         => new(payFiscalReceiptImmediately: !HasDataForEReceipt(eReceipt),
             phoneNumber: FormatPhoneNumberForEReceipt(eReceipt?.PhoneNumber),
-            emailAddress: eReceipt?.EmailAddress);
-
-    /// <summary>
-    /// Only null is tested, so an empty string still counts as contact data.
+            emailAddress: NullIfBlank(eReceipt?.EmailAddress));
+
+    /// <summary>
+    /// Tests the contacts in the form in which they are sent, so a blank contact, or a phone of
+    /// only spaces and hyphens, does not count as contact data.
     /// </summary>
     private static bool HasDataForEReceipt(EReceipt? eReceipt)
-        => eReceipt?.PhoneNumber is not null || eReceipt?.EmailAddress is not null;
-
-    /// <summary>
-    /// Removes only spaces and hyphens; any other characters are kept as given.
-    /// </summary>
-    private static string? FormatPhoneNumberForEReceipt(string? phone) => phone?.Replace(" ", string.Empty).Replace("-", string.Empty);
+        => FormatPhoneNumberForEReceipt(eReceipt?.PhoneNumber) is not null
+           || NullIfBlank(eReceipt?.EmailAddress) is not null;
+
+    /// <summary>
+    /// Removes only spaces and hyphens; any other characters are kept as given. Gives null when
+    /// nothing but white space is left.
+    /// </summary>
+    private static string? FormatPhoneNumberForEReceipt(string? phone)
+        => NullIfBlank(phone?.Replace(" ", string.Empty).Replace("-", string.Empty));
+
+    /// <summary>
+    /// A value with any visible character is returned unchanged, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
 }
